The combiner decides cluster membership by distance alone and never looks at how many vertices a cluster adds up to. A dense group of detailed props can therefore be merged into one mesh with more than 65535 vertices. A new mesh uses 16-bit indices by default, so such a result can be rejected or come out broken. A single source mesh that is already over that size causes the same trouble. Every combined mesh should stay within the 16-bit limit, and any mesh that cannot fit should simply keep rendering on its own.

Today the pipeline for each material works like this. CreateMesh fills dTable with every pairwise distance and averages the smallest share of them. MergeMeshes then runs in a loop. On each round FindBestFit picks the item with the most neighbours under `avg * distanceMultiplier` and returns it together with those neighbours. BuildMesh receives that whole list, turns each entry into a CombineInstance with ToInstance, calls `m.CombineMeshes(combine)` on a fresh `new Mesh()`, and disables the source renderers unless debug is set. Distance is the only thing that limits how large a cluster gets.

That is the weakness. A fresh Mesh starts with 16-bit indices, so it can address at most 65535 vertices. Nothing between FindBestFit and CombineMeshes counts vertices. Suppose a cluster of four close props with 40000, 30000, 20000 and 10000 vertices. Today all four go into one CombineMeshes call and ask for 100000 vertices in a single mesh. Depending on the engine version, that result is refused, truncated, or silently moved to 32-bit indices, which not every target GPU supports. The sources are disabled in any case, so in the worst case the props disappear. The more detailed and tightly packed the scene, the more likely this is, and those are exactly the scenes that benefit most from combining.

There is a second route into the same problem. A single source mesh can already have more than 65535 vertices, because it was imported with 32-bit indices. AddToList accepts it as long as it has one material. Once it is in a cluster, BuildMesh combines it into a 16-bit mesh no matter how small its neighbours are.

One fix the code seems to invite is setting the index format of `m` to 32-bit in BuildMesh. I am not taking that route. It depends on the target hardware supporting 32-bit indices. It doubles index memory for every combined mesh, including the many small ones that never needed it. It also makes behaviour depend on the engine version in a file that otherwise sticks to long-standing API. Staying within the 16-bit limit keeps every combined mesh portable.

Another option is to cap the cluster inside FindBestFit, adding neighbours only while the budget allows. That breaks the loop contract. If the best item plus any one of its neighbours overflows, FindBestFit returns a single item. MergeMeshes then returns false, and the `while (MergeMeshes(mat,ci,avg)) ;` loop stops for the whole material, even though other pairs in the list could still merge. I want the rule "two or more items leave ci each round that returns true" to stay exactly as it is. The split therefore belongs after FindBestFit, inside MergeMeshes, working on the outgoing cluster.

The plan has three parts. A constant holds the 65535 limit. A small helper reads an item's vertex count through `ToInstance().mesh.vertexCount`. BuildMesh already feeds ToInstance's result into CombineMeshes, so the instance probably carries the source mesh. A new method splits a cluster into groups whose vertex totals stay within the limit. MergeMeshes calls BuildMesh once per group under the same holder GameObject instead of once for the whole cluster. AddToList rejects any mesh over the limit with a warning in the same form as the existing multiple-materials warning. Such an item never enters combiners or dTable and keeps its own renderer.

For the split I use first fit rather than cutting the list into consecutive runs. Each item goes into the first group whose total still has room, and a new group is opened only when none has room. Take the example cluster in FindBestFit order, best item first: 40000, 30000, 20000, 10000. Consecutive runs would give [40000] and [30000, 20000, 10000]. That leaves the best-connected item alone, which is the one item the cluster was built around. First fit gives [40000, 20000] with 60000 vertices and [30000, 10000] with 40000 vertices. That is two combined meshes, each under 65535, and nothing left over. The best item stays first in its group because it is placed first.

A group can still end up with one member. Take two neighbours of 40000 vertices each. Together they need 80000, so first fit places them in separate groups of one. Building a "combined" mesh from a single item would only duplicate it, so MergeMeshes skips any group of one. The item's renderer is never touched, so it stays enabled and draws as before. That item is still removed from ci along with the rest of outgoing. I accept that it could in principle have paired with some other item in a later round. In return, termination stays obvious: every round that returns true still removes at least two items. Putting singletons back into ci would make it possible for a round to remove nothing while still returning true, and the loop would spin forever.

The two 40000-vertex neighbours show the difference plainly. Today they produce one CombinedMesh holder with an 80000-vertex mesh, and both sources are disabled. After the change the holder is still created, no mesh is built under it, both sources keep rendering, and MergeMeshes returns true because two items left ci. For a cluster whose total is under 65535, SplitByVertexLimit returns a single group identical to outgoing, so BuildMesh gets the same list in the same order and the output does not change at all.

Edge cases follow from the early rejection. Because AddToList turns away every mesh over the limit, any single item fits in an empty group. The loop in the split therefore always terminates with every item placed in exactly one group. An item with exactly 65535 vertices is accepted, since the check is `>`, but it can only share a group with zero-vertex meshes. The score computation, the threshold arithmetic in CreateMesh and the DPair ordering are all left alone. Only what happens to a cluster after it is chosen changes.

A caller will notice two things. Meshes over 65535 vertices are no longer combined, and each one logs an "ignoring ... it has more than 65535 vertices..." warning. A holder may now contain several CombinedMesh children instead of one. Every other path behaves as before. The existing usage only creates the component by name, and that still compiles and behaves the same.

Some comments need mending. The header comment should say that clusters are split to fit the vertex limit and that oversized meshes stay as they are. The MergeMeshes summary currently says items are "combined and removed". After the change, a member that fits no group with another is removed without being combined, so that sentence has to be reworded. The new constant and the split method each get a short comment that explains the 16-bit reason and why every item fits on its own.

A test should pin down several things. For a cluster with the 40000/30000/20000/10000 counts, it should check that every group totals at most 65535 vertices, that every item appears in exactly one group, and that the best item stays first. A second case should check that two 40000-vertex neighbours produce no combined mesh while both renderers stay enabled. A third should check that a mesh above the limit never appears under the material key in combiners. A last case should check that a small cluster still yields exactly one CombinedMesh containing all its members.

@@ -4,6 +4,8 @@
  * the smallest share of them. A multiple of that average becomes the closeness threshold.
  * MergeMeshes then repeatedly combines the best-connected item with its close neighbours into a
  * new holder, until no cluster of two remains. Leftover items keep their own renderers.
+ * A cluster whose vertices would not fit one 16-bit indexed mesh is split into several meshes,
+ * and a single mesh that is already too large is not combined at all.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 	public bool debug = false;
 	public float distanceMultiplier = 3.0f;
 	public float minDistanceAverage = 0.1f;
+	
+	// A combined mesh uses 16-bit indices, so it can address at most this many vertices.
+	const int maxVertices = 65535;
 		
 	/// <summary>
 	/// Pairwise distances for the current material's items only; CreateMesh clears it before
@@ -71,11 +76,22 @@
  			return;
         }                
   		
+		if (VertexCount(ci) > maxVertices)
+		{
+			Debug.LogWarning("ignoring " + ci.transform.name +" it has more than " + maxVertices + " vertices...");
+			return;
+		}
+		
         Material mat = ci.renderer.sharedMaterial;
 		if (!combiners.ContainsKey(mat))
 			combiners.Add(mat,new List<CombineItem>());
 
 		combiners[mat].Add(ci);		 
+	}
+	
+	int VertexCount (CombineItem ci)
+	{
+		return ci.ToInstance().mesh.vertexCount;
 	}
 	
 	void CreateCombiners ()
@@ -165,9 +181,40 @@
 	}
 	
 	/// <summary>
-	/// Returns true only after two or more items were combined and removed from ci. The loop in
-	/// CreateMesh therefore shrinks the list each round and stops once no item has a neighbour
-	/// within the threshold.
+	/// Splits a cluster into groups whose vertex totals stay within maxVertices. Each item goes
+	/// into the first group that still has room, so the best item stays first in its group.
+	/// Every item fits on its own, since AddToList ignores larger meshes.
+	/// </summary>
+	List<List<CombineItem>> SplitByVertexLimit (List<CombineItem> items)
+	{
+		List<List<CombineItem>> groups = new List<List<CombineItem>>();
+		List<int> totals = new List<int>();
+		
+		foreach (CombineItem item in items)
+		{
+			int count = VertexCount(item);
+			int g = 0;
+			while (g < groups.Count && totals[g] + count > maxVertices)
+				g++;
+			
+			if (g == groups.Count)
+			{
+				groups.Add(new List<CombineItem>());
+				totals.Add(0);
+			}
+			
+			groups[g].Add(item);
+			totals[g] += count;
+		}
+		
+		return groups;
+	}
+	
+	/// <summary>
+	/// Returns true only after two or more items were taken out of ci. They are combined in groups
+	/// that fit the vertex limit; an item that shares no group with another keeps its own renderer.
+	/// The loop in CreateMesh therefore shrinks the list each round and stops once no item has a
+	/// neighbour within the threshold.
 	/// </summary>
 	bool MergeMeshes(Material m, List<CombineItem> ci, float avg)
 	{
@@ -183,7 +230,12 @@
 		
 		if (outgoing.Count > 1)
 		{		
-			BuildMesh(go.transform,m,outgoing);	
+			foreach (List<CombineItem> group in SplitByVertexLimit(outgoing))
+			{
+				// A group of one is left as it is and keeps its own renderer.
+				if (group.Count > 1)
+					BuildMesh(go.transform,m,group);
+			}
 			
 			foreach(CombineItem o in outgoing)
 			{
